The robot page tests leave state behind after each test. If a dialog a test waits for never opens, its Idle handler stays registered. It could then act on the same kind of dialog in a later test, using values from a test that has already finished. The connection the fake robot accepted is also never closed, and the reconnect test opens a second link that nothing ever closes. Each test should clean up everything it opened or registered, so that one failing test cannot affect the tests after it.

Every test gets a new class instance. The constructor accepts the page's connection on the loopback listener and keeps its stream in `robot`. `Dispose` closes the form, stops the listener and deletes the setting file. It never closes `robot`. Stopping a `TcpListener` only stops it from accepting new connections and does not close sockets it already handed out. So the robot end of each test's link stays open until the garbage collector gets to it. On the page's side, whatever it does when the form closes meets a peer that is still open, and that is not what a real robot going away looks like.

`ControllerClosingTheLinkShowsTheConnectButton` makes this worse. After `robot.Close()` and the reconnect click, it accepts a new client from `listener` and only checks `accept.IsCompleted`. The client is never stored, so no one can close it. `Dispose` closing `robot` would then close only the stream from the constructor, which the test already closed.

The subtler problem is `WhenOpen`. It adds a self-removing handler to `Application.Idle`. The handler removes itself only once a visible form of the given type exists. Suppose the dialog never appears: `BtnSetting` stops opening `Form_RobotSetting`, or the label click no longer opens `Form_NumberEditor`. Then the test fails in a later `WaitFor` or assertion, and the handler stays registered. `Application.Idle` belongs to the thread, not to the test instance. If xUnit runs the next test of the class on the same thread, which is probably the usual case, the old handler is still there. It fires on the first visible dialog of that type. For `Form_NumberEditor` it would type "12.34" and press Enter in a dialog some other test opened. For `Form_RobotSetting` it would write the port of a `controller` listener that no longer exists. That failure would show up in the wrong test, which makes it much harder to trace back.

I want `Dispose` to undo what the test set up. For the handlers, the instance keeps a list of the handlers `WhenOpen` registered that have not run yet. The handler takes itself out of the list when it takes itself off `Idle`. `Dispose` removes whatever is left before it closes anything, so closing the form cannot trigger a stale handler. `WhenOpen` has to become an instance method to reach the list. That is fine, because it is private and the tests call it unqualified. The list needs `System.Collections.Generic`, which means a new using directive.

I considered a single `EventHandler` field that collects handlers with `+=`. Removing a combined delegate from `Application.Idle` only works when its invocation list appears in the event as one contiguous run. Handlers that already fired break that run, so a plain list is more reliable. Another option is a timeout inside `WhenOpen`. That would not help, because nothing runs the handler again once the test has finished.

For the connections, `Dispose` closes `robot` after the form. The page sees its own form go away first, as it would in normal use, and then the robot end is released. The reconnect test stores the newly accepted client's stream in `robot`. The constructor's stream is already closed at that point, so putting the new one in its place is safe, and `Dispose` then closes the link that is actually live. `NetworkStream` from `GetStream` owns its socket, so closing the stream closes the connection too.

Consider a run where the settings test fails because the dialog never shows. Today `Application.Idle` still holds one `Form_RobotSetting` handler after `Dispose`, and the accepted robot connection is still open. With the cleanup in place, the handler list is empty, the handler is off `Idle`, and the connection is closed. In the normal path, the handler runs, removes itself from `Idle` and from the list, and `Dispose` finds nothing to remove. For the reconnect test, there is one open server-side connection after it today, and none afterwards.

No assertion changes, and every check stays as strict as before. The comments on `WhenOpen` and `Dispose` get updated to say where handlers and links are released.

@@ -8,6 +8,7 @@
  * the setting file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,12 @@
         readonly RobotForm form = new RobotForm();
         NetworkStream robot;
         /// <summary>
+        /// Handlers that WhenOpen has put on Application.Idle and that have not run yet. Dispose
+        /// removes them, so a dialog that never opened in one test is not handled by a stale
+        /// handler in a later test on the same thread.
+        /// </summary>
+        readonly List<EventHandler> idleHandlers = new List<EventHandler>();
+        /// <summary>
         /// Holds bytes read past the last end mark, so the next ReadUntil starts from them.
         /// </summary>
         string received = string.Empty;
@@ -68,7 +75,14 @@
 
         public void Dispose()
         {
+            // Handlers whose dialog never appeared are taken off Idle before anything closes.
+            foreach (var idle in idleHandlers)
+                Application.Idle -= idle;
+            idleHandlers.Clear();
             form.Close();
+            // Stopping the listener does not close connections it already accepted, so the robot
+            // side of the link is closed here.
+            robot.Close();
             listener.Stop();
             File.Delete(settingFile);
         }
@@ -186,6 +200,8 @@
             // hide again.
             var accept = listener.AcceptTcpClientAsync();
             WaitFor(() => accept.IsCompleted);
+            // The new link replaces the closed one, so Dispose closes it with the rest.
+            robot = accept.Result.GetStream();
             WaitFor(() => !connect.Visible);
         }
 
@@ -199,10 +215,12 @@
         /// <summary>
         /// Acts on the dialog of the given kind once it is open.
         /// </summary>
-        static void WhenOpen<TForm>(Action<TForm> act) where TForm : Form
+        void WhenOpen<TForm>(Action<TForm> act) where TForm : Form
         {
             // The handler removes itself before acting, so act runs once, even if it opens or
-            // closes forms that raise Idle again. Invisible forms of the type are skipped.
+            // closes forms that raise Idle again. Invisible forms of the type are skipped. Until
+            // it runs it is kept in idleHandlers, so Dispose can remove it if the dialog never
+            // opens.
             EventHandler idle = null;
             idle = (sender, e) =>
             {
@@ -210,8 +228,10 @@
                 if (dialog == null)
                     return;
                 Application.Idle -= idle;
+                idleHandlers.Remove(idle);
                 act(dialog);
             };
+            idleHandlers.Add(idle);
             Application.Idle += idle;
         }
 
